Today the only way to get an access token is to sign in as a user: without a username and password the request is refused before anything is sent. Unattended jobs such as nightly exports or service integrations have no user, so they must borrow somebody's account and stop working when that password changes. Please let a caller obtain a token for the client itself, using the OAuth 2.0 client credentials grant, with scope being optional there. Failures should come back as error results just as they do now, and the existing user sign-in must behave exactly as before.

GetToken knows a single way of asking for a token. It first checks that username is not empty and password is not null, throws if either is missing, and then builds a form whose grant_type is always "password". The client id and secret travel along in that form, but only as an accompaniment to a user's credentials. A program that has its own client id and secret and no user has nothing valid to pass.

A concrete call makes the gap plain. With username null, password null, clientId "reports", clientSecret "abc" and scope "api", the present lines reach the check, throw ArgumentNullException, and the caller gets an error result, since the header promises that failures never throw out of the method. No request is made, although "reports" and "abc" are exactly what a client credentials grant needs. The only way round is to supply some person's username and password, which ties an unattended job to that account.

I could loosen the check in GetToken and switch to the other grant whenever the username is empty. I don't want that. A caller that forgets to fill in the username today gets a clear refusal; with a silent switch it would get a token with the client's own rights, and the mistake would surface much later as odd permissions. The two grants answer different questions, so a separate public method, GetClientToken, states the intent at the call site. It takes the same arguments as GetToken in the same order, minus the username and password.

Everything after the form is built is common to both grants: the post to the absolute endpoint, the reading of the reply into TokenResponse, and the turning of failures into error results. Copying that would leave two versions of the same handling to keep in step. I move it into a private method, RequestToken, and let the two public methods differ only in the form they provide. The local name tokenRequestForm stays in the shared method, so the posting that follows carries on working with it as it stands.

The one subtle point is where the argument checks run. In GetToken the check sits inside the try, which is why a missing username ends as an error result and not as an exception at the caller. If I built the form in the public method and passed the finished dictionary down, the check would fall outside the shared try, and each public method would need its own try and catch to make up for it. So RequestToken takes a function that creates the form and calls it as the first statement inside its try. The order is also kept: the check comes first, then the form, then the endpoint Uri, so a call with several faults reports the same one as before.

For the new grant I require both the client id and the client secret. RFC 6749 reserves client credentials for confidential clients, so a request without a secret has no sensible meaning there, and refusing it locally gives a clearer message than whatever the server would reply. I use ArgumentException with the sentence "Client id and client secret must be specified.", because the values may be empty as well as null. The existing ArgumentNullException in GetToken keeps its type and text, since callers may be showing it.

Scope deserves some care. GetToken always puts a scope entry in the form, whatever its value, and I leave that alone, because a server in use may depend on the shape of that request. In the new method nobody depends on anything yet, and the standard makes scope optional, so a null or empty scope is left out altogether. A null value would otherwise probably go out as an empty field, which some servers treat as an invalid scope and not as an absent one.

With the example values from above, GetClientToken with clientId "reports", clientSecret "abc" and scope "api" produces a form with four entries: grant_type "client_credentials", client_id "reports", client_secret "abc" and scope "api". With scope null it produces the first three only. The GetToken call with a null username still ends at the same check and still gives an error result. A GetToken call with proper credentials builds the same entries in the same order, with grant_type "password" first and scope last.

FleethubClient awaits AuthRequest.GetToken and assigns the result. The signature and the ApiResult<string> return type are untouched, so that call needs no change. Offering the new grant through that client as well is a separate step, and how it should be configured there still has to be decided. The header comment speaks of the password grant alone and of failures in GetToken alone; both statements become too narrow, so I reword them to cover the two methods.

Tests can use an HttpClient with a stub message handler that captures the request body. They should pin down the exact form fields for both grants, the absence of a scope field when GetClientToken gets a null or an empty one, and that a missing client id or secret gives an error result without the handler being called. The same check on a missing username in GetToken matters most for the restructuring, because it proves that the form is created inside the try. An invalid endpoint string passed to either method should likewise come back as an error result.

@@ -1,7 +1,8 @@
 /*
- * Obtains an access token with an OAuth 2.0 resource owner password grant. The credentials and
- * client details are posted as a form to the absolute token endpoint. The JSON reply is read into
- * TokenResponse, and only access_token is used. Failures never throw out of GetToken; they come
+ * Obtains an access token with an OAuth 2.0 grant: GetToken signs in a user with the resource
+ * owner password grant, GetClientToken the client itself with the client credentials grant. The
+ * grant's details are posted as a form to the absolute token endpoint. The JSON reply is read into
+ * TokenResponse, and only access_token is used. Failures never throw out of either method; they come
  * back as error results whose prefix says whether the request or the reading of its response
  * failed.
  */
@@ -31,18 +32,20 @@
 
     public static class AuthRequest
     {
+        /// <summary>
+        /// Obtains a token for a user (resource owner password grant).
+        /// </summary>
         public static async Task<ApiResult<string>> GetToken(
             HttpClient httpClient,
             string username, SecureString password,
             string clientId, string clientSecret, string scope, string tokenEndpoint)
         {
-            try
+            return await RequestToken(httpClient, tokenEndpoint, () =>
             {
-                // get the token
                 if (string.IsNullOrEmpty(username) || password == null)
                     throw new ArgumentNullException("Username and password must be specified.");
 
-                var tokenRequestForm = new Dictionary<string, string>()
+                return new Dictionary<string, string>()
                 {
                     { "grant_type", "password" },
                     { "username", username },
@@ -51,6 +54,47 @@
                     { "client_secret", clientSecret },
                     { "scope", scope },
                 };
+            });
+        }
+
+        /// <summary>
+        /// Obtains a token for the client itself, with no user involved (client credentials
+        /// grant). The scope is optional: a null or empty one is left out of the form.
+        /// </summary>
+        public static async Task<ApiResult<string>> GetClientToken(
+            HttpClient httpClient,
+            string clientId, string clientSecret, string scope, string tokenEndpoint)
+        {
+            return await RequestToken(httpClient, tokenEndpoint, () =>
+            {
+                if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret))
+                    throw new ArgumentException("Client id and client secret must be specified.");
+
+                var clientRequestForm = new Dictionary<string, string>()
+                {
+                    { "grant_type", "client_credentials" },
+                    { "client_id", clientId },
+                    { "client_secret", clientSecret },
+                };
+
+                if (!string.IsNullOrEmpty(scope))
+                    clientRequestForm.Add("scope", scope);
+
+                return clientRequestForm;
+            });
+        }
+
+        /// <summary>
+        /// Posts the form of any grant and reads the reply. The form is created inside the try,
+        /// so that a failed argument check also comes back as an error result.
+        /// </summary>
+        private static async Task<ApiResult<string>> RequestToken(
+            HttpClient httpClient, string tokenEndpoint,
+            Func<Dictionary<string, string>> createRequestForm)
+        {
+            try
+            {
+                var tokenRequestForm = createRequestForm();
 
                 var httpResponse = await httpClient.PostAsync(
                     new Uri(tokenEndpoint, UriKind.Absolute),
